When an ellipsis button is too small for the custom-drawn foreground, the default one appears with no sign of why, which looks like a drawing bug. Leave a diagnostic warning giving the column and sizes, without flooding the output on every repaint.

The foreground handler copies e.Bounds into rect and trims 4 pixels from each side with rect.Inflate(-4, -4). It goes on to the custom drawing only if both dimensions of rect are still above zero. Otherwise DoDefault stays true and the default foreground is drawn, as the comment there says. That fallback is sensible, but it is silent: someone looking at a short row sees an ordinary button where a gradient is expected, and can't tell a size problem from a broken handler.

I want a trace warning at the point where the trimmed rectangle is known, just ahead of the existing size check, with the opposite condition: width or height at or below zero. The existing check stays as it is, so what is drawn does not change. A message box is out of the question during painting, since closing it would probably cause another paint. Trace.TraceWarning suits this better than Debug.WriteLine, because it can survive in a release build, where TRACE is normally defined.

Painting repeats constantly, so an unconditional warning would bury everything else. The form therefore remembers the button sizes it has already reported and skips those. Remembering only the last size would not do: two rows with different small heights would alternate and report on every paint. A plain List is enough, since only a handful of sizes can be this small in practice. It belongs to the form instance, so a newly opened form reports afresh.

Bounds of 17x20 trim to 9x12, which passes the check, so nothing is traced now or afterwards. Bounds of 17x7 trim to 9x-1: today that gives the default foreground and no message; with the change it gives the same foreground and one warning with the column index, 17x7 and 9x-1. A height of exactly 8 trims to 0 and must warn too, while 9 trims to 1 and must not. A test with a trace listener should pin that boundary, check that a second paint at the same size adds nothing, and check that a different small size adds one more warning. DemoTests already opens this form, and a trace call needs no user response there.

@@ -27,6 +27,11 @@
         /// when the Load handler sets it up and inserts it into the toolbar.
         /// </summary>
         private System.Windows.Forms.ToolStripButton fToolStripButtonCustomGlyph = new System.Windows.Forms.ToolStripButton();
+        /// <summary>
+        /// Button sizes already traced as too small for the custom foreground. Painting repeats
+        /// often, so each size is traced only once per form.
+        /// </summary>
+        private List<Size> fTracedSmallSizes = new List<Size>();
 
         public FormEllipsisButtons()
         {
@@ -157,8 +162,18 @@
                 Rectangle rect = e.Bounds;
                 // Inflate(-4, -4) trims 4 pixels from each side, so 20x20 bounds become 12x12.
                 // Bounds 8 pixels or smaller in either direction leave an empty rectangle, and
-                // then DoDefault stays true and the default foreground is drawn.
+                // then DoDefault stays true and the default foreground is drawn. A warning is
+                // traced in that case, so the missing custom foreground can be explained.
                 rect.Inflate(-4, -4);
+                if ((rect.Width <= 0 || rect.Height <= 0) && !this.fTracedSmallSizes.Contains(e.Bounds.Size)) {
+                    this.fTracedSmallSizes.Add(e.Bounds.Size);
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Ellipsis button in column {0} is too small for the custom foreground: " +
+                        "bounds {1}x{2} leave {3}x{4} after trimming. The default foreground is drawn.",
+                        e.ColIndex,
+                        e.Bounds.Width, e.Bounds.Height,
+                        rect.Width, rect.Height);
+                }
                 if (rect.Width > 0 && rect.Height > 0) {
                     Color color1, color2;
                     // The Hot state uses a brighter red gradient than the other states.
